The layer dialog's selection state is only reliable for the list it is built with. If Source is replaced later, OK keeps its old state and ignores toggles in the new list, while the old entries still drive it. Check all, uncheck all and invert also recompute OK after every entry, so it can flicker mid-way. The state should always follow the current Source, and each bulk command should announce one final result. The view should also be able to show how many layers are checked, out of how many, and offer a single all/none/mixed checkbox that checks or unchecks everything.

The view model derives whether OK is available from the checked flags of its entries, but it sets that up only once. The constructor assigns Source, then calls WriteToEvent to attach CheckIsOkEnabled to each entry's CheckedChange, then calls CheckIsOkEnabled directly. The Source setter itself only stores the list and raises the property notification. Source is publicly settable, so the class offers an operation it does not fully support.

A concrete case shows the gap. I build the view model with two entries, one checked, so IsOkEnabled is true. I then assign a list of three unchecked entries. Under the present setter nothing recomputes, so IsOkEnabled stays true although nothing in the new list is checked. Checking and unchecking entries in the new list does not help, because no handler is attached to them. Toggling an entry of the discarded list does trigger a recompute, oddly against the new list.

The second weakness is in the bulk commands. InvertAll, UncheckAll and CheckAll each walk Source and set IsChecked, and every value that changes fires the handler. With three entries of which only the first is checked, inverting unchecks the first one and IsOkEnabled becomes false, then checks the second and it becomes true, then checks the third and it is set to true again. The end result is right, but OK is announced as disabled in the middle of an operation that starts and ends with it enabled.

The third point is a missing capability. The only summary the view gets is a boolean for at least one checked entry. A drawing can carry a long list of layers, and a user scrolling through it cannot see whether three or three hundred are selected. The numbers come from the same scan that decides IsOkEnabled, so it makes sense to produce them there instead of asking the view to count.

I want the setter to own the subscription. Once it stores the list, it attaches the handlers, announces Source and recomputes the state. The constructor then needs nothing beyond assigning Source, and there is one path for the first list and for any later one. Making the setter private would also close the gap, but it would take away something other code may rely on, and it would give no way to swap the list.

Detaching needs some care. Walking the old _source to remove handlers looks natural, but the list belongs to the caller and may have been changed since it was assigned. An entry removed from it in the meantime would keep its handler for good. I therefore keep a separate record of exactly which entries were hooked and detach from that. This also makes it safe to change the same list and assign it again: everything recorded is released first, and the current contents are hooked afresh. An entry that appears twice is recorded twice and released twice.

For the bulk commands I route all three through one helper that takes a function from entry to desired value. It raises a flag, sets every entry, lowers the flag and recomputes once. CheckIsOkEnabled returns at once while the flag is up. I prefer this to detaching and reattaching the handlers around each loop, because the subscriptions stay the responsibility of the Source setter alone. The entries still raise CheckedChange for each change, so anything else that listens to them is not affected by the flag.

The lowering of the flag and the recompute belong in a finally block. If setting one entry throws, perhaps from another subscriber, the exception still travels up as it does now, but the view model must not be left ignoring every later toggle. Recomputing there as well means the state matches whichever entries did change before the failure.

Running the invert example again with the new helper: the first entry goes to unchecked, the other two to checked, and all three handler calls return early. The single recompute then finds two checked entries out of three, so OK is set to true once and the combined state is mixed. The replacement example also comes out right: assigning three unchecked entries gives a checked count of zero, a total of three, and IsOkEnabled false straight away. Checking one of them then turns it true.

For the combined state I use a nullable boolean, which is what a three-state checkbox binds to: false when nothing is checked, true when everything is, null in between. The zero test comes first, so an empty list reads as false and not as all checked, in line with OK staying disabled there. Writing true or false applies that value to every entry through the same helper. Writing null does nothing, because mixed describes the entries and does not say which ones should be checked.

Both counts are stored during the recompute instead of one being read live from the list. If the total came straight from Source while the checked count was stored, changing the list in place could make them disagree. Storing both keeps them a consistent pair from the same moment. I also assign both before raising any notification, so a listener reacting to IsOkEnabled and reading the counts gets the values that go with it.

There is a limit I am leaving in place deliberately. Source is typed as IList, which carries no change notification, so adding an entry to the current list without assigning it again still goes unnoticed until the next recompute, and the added entry is not hooked. Watching observable collections would be a further feature with its own rules, and I see no need for it here. The comment on the hooking method should state this plainly, and the comments on the constructor and on inverting must change too, since they describe the old arrangement.

Compatibility looks good. The existing property and command names stay, IsOkEnabled still means at least one checked entry, and the final outcome of each bulk command is the same. What a listener can notice is that a bulk command now announces IsOkEnabled once, even when no entry changes value, instead of once per changed entry. Assigning Source also overwrites whatever IsOkEnabled held before, which is the point. The view still has to bind the new values before users see them, and that markup is a separate piece of work that has to be checked there.

Tests should pin down the replacement case from both sides: toggling an entry of the new list updates the state, and toggling an entry of the discarded list raises nothing on the view model. Another should record IsOkEnabled notifications while inverting one checked entry out of three and expect exactly one, with the value true. The combined state deserves cases for empty, none, some and all, plus writing true, false and null. Last, removing an entry from the list, assigning the same list again and toggling the removed entry should leave the view model silent.

@@ -1,11 +1,13 @@
 /*
  * Backs a layer-picking dialog. It holds a list of checkable layer entries, offers commands that
  * check, uncheck or invert all of them, and closes the window through ICloseable on OK or Cancel.
- * The constructor subscribes to each entry's CheckedChange, so every toggle recomputes
- * IsOkEnabled, which is true while at least one entry is checked. After the dialog closes, callers
+ * Assigning Source subscribes to each entry's CheckedChange, so every toggle recomputes the
+ * checked and total counts, the all/none/mixed state and IsOkEnabled, which is true while at least
+ * one entry is checked. Bulk commands recompute once at the end. After the dialog closes, callers
  * read IsSucceed, which only the OK path sets to true, and GetSelectedLayerIds for the ids of the
  * checked entries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -42,26 +44,42 @@
       new RelayCommand(InvertAll);
 
   /// <summary>
-  /// Each toggle that changes a value fires CheckedChange, so IsOkEnabled is recomputed per item.
   /// For example, if only the first of three entries is checked, inverting leaves the other two
-  /// checked and OK enabled.
+  /// checked, and OK stays enabled throughout.
   /// </summary>
   private void InvertAll(object obj)
   {
-    foreach (ListViewElement item in Source)
-      item.IsChecked = !item.IsChecked;
+    UpdateAll(item => !item.IsChecked);
   }
 
   private void UncheckAll(object obj)
   {
-    foreach (ListViewElement item in Source)
-      item.IsChecked = false;
+    UpdateAll(_ => false);
   }
 
   private void CheckAll(object obj)
   {
-    foreach (ListViewElement item in Source)
-      item.IsChecked = true;
+    UpdateAll(_ => true);
+  }
+
+  /// <summary>
+  /// Sets every entry and recomputes the selection state once. Without the flag, each changed
+  /// entry would trigger its own recompute and expose half-finished states to the view.
+  /// </summary>
+  private void UpdateAll(Func<ListViewElement, bool> getChecked)
+  {
+    _isBulkUpdate = true;
+    try
+    {
+      foreach (ListViewElement item in Source)
+        item.IsChecked = getChecked(item);
+    }
+    finally
+    {
+      // Also runs after a failure, so the state matches the entries changed so far.
+      _isBulkUpdate = false;
+      CheckIsOkEnabled();
+    }
   }
 
   private void Cancel(ICloseable? obj)
@@ -85,7 +103,9 @@
     set
     {
       _source = value;
+      WriteToEvent();
       OnPropertyChanged(nameof(Source)!);
+      CheckIsOkEnabled();
     }
   }
 
@@ -102,15 +122,29 @@
     }
   }
 
+  /// <summary>
+  /// Number of checked entries at the last recompute.
+  /// </summary>
+  public int CheckedCount { get; private set; }
+
+  /// <summary>
+  /// Number of all entries at the last recompute, so it always pairs with CheckedCount.
+  /// </summary>
+  public int TotalCount { get; private set; }
+
   private IList<ListViewElement> _source;
 
   private bool _isSucceed;
   private bool _isOkEnabled;
-
-  /// <summary>
-  /// Source must be set before WriteToEvent and CheckIsOkEnabled, because both iterate it. The
-  /// final check covers entries that were already checked, since their constructor-time changes
-  /// fired before any handler was attached.
+  private bool _isBulkUpdate;
+
+  // The caller may change its list after assigning it, so the hooked entries are kept separately.
+  private readonly List<ListViewElement> _hookedElements = new List<ListViewElement>();
+
+  /// <summary>
+  /// Assigning Source hooks the entries and computes the selection state. That covers entries that
+  /// were already checked, since their constructor-time changes fired before any handler was
+  /// attached.
   /// </summary>
   public InsertCadLayersViewModel(IList<ListViewElement> styles)
   {
@@ -119,23 +153,39 @@
     IsOkEnabled = false;
 
     Source = styles;
-    WriteToEvent();
-    CheckIsOkEnabled();
-  }
-
-  /// <summary>
-  /// Hooks only the entries held in Source when the view model is constructed.
+  }
+
+  /// <summary>
+  /// Releases the previously hooked entries and hooks those held in Source right now. Entries
+  /// added to the list later are hooked only when Source is assigned again.
   /// </summary>
   private void WriteToEvent()
   {
+    foreach (ListViewElement el in _hookedElements)
+      el.CheckedChange -= CheckIsOkEnabled;
+    _hookedElements.Clear();
+
     foreach (ListViewElement el in Source)
+    {
       el.CheckedChange += CheckIsOkEnabled;
+      _hookedElements.Add(el);
+    }
   }
 
   private void CheckIsOkEnabled()
   {
+    // A bulk update recomputes once after its last entry.
+    if (_isBulkUpdate) return;
+
+    // Both counts are set before any notification, so listeners see a consistent pair.
+    CheckedCount = Source.Count(x => x.IsChecked);
+    TotalCount = Source.Count;
     // An empty Source gives false, so OK stays disabled.
-    IsOkEnabled = Source.Any(x => x.IsChecked);
+    IsOkEnabled = CheckedCount > 0;
+
+    OnPropertyChanged(nameof(CheckedCount));
+    OnPropertyChanged(nameof(TotalCount));
+    OnPropertyChanged(nameof(AreAllChecked));
   }
 
   public bool IsSucceed
@@ -143,6 +193,27 @@
     get
     {
       return _isSucceed;
+    }
+  }
+
+  /// <summary>
+  /// True when every entry is checked, false when none is, null when the selection is mixed.
+  /// Setting true or false applies that value to all entries.
+  /// </summary>
+  public bool? AreAllChecked
+  {
+    get
+    {
+      // Tested first, so an empty Source counts as nothing checked.
+      if (CheckedCount == 0) return false;
+      return CheckedCount == TotalCount ? true : null;
+    }
+    set
+    {
+      // Mixed only describes the entries, so it cannot be requested.
+      if (value is null) return;
+      bool isChecked = value.Value;
+      UpdateAll(_ => isChecked);
     }
   }
 
